The shop decides whether to show its "no connection" panel only at the moment it opens. A player who opens it offline, then turns Wi-Fi on, keeps looking at the panel until they close and reopen the shop. One who loses the network while browsing gets no hint at all. While the shop is open, the panel should match the device's connection: gone as soon as a network returns, and shown once a loss has lasted about a second, so a brief handover does not make it flash. Opening while offline should still show it immediately.

ShowShop ends by setting noConnectionPanel active or inactive from a single call to CheckInternetAvailability. That is a snapshot. Nothing in the opening or closing steps sets the panel again, so whatever was true at that instant stays on screen for the whole visit. The need comes from the panel describing something that changes by itself, while the shop treats it as a fact fixed at opening time.

The most awkward case is also the most natural one. A player opens the shop offline, reads the panel, goes to the device settings, switches Wi-Fi on and comes back. Under the present code the panel was set active at opening and is still active, although the device now reports a local network. The message asks for something the player has already done, and the only remedy is to close and reopen the shop, which nothing tells them.

Unity offers the current reading as Application.internetReachability and I know of no built-in event for changes to it, so the shop has to look. I compare the reading each frame with the one the panel was last set for, and go through CheckInternetAvailability only when they differ. Calling that method every frame would be shorter, but it probably writes a log line on each call, and it would touch the panel constantly for no gain. Keeping it as the single judge of what counts as connected means the opening check and the later ones cannot disagree about the rule.

Following the reading literally would create a new annoyance. A phone moving from Wi-Fi to mobile data can report no network for a moment, and the panel would flash over a shop that is working. So a loss has to last for offlineDelay, one second, before it is shown. Going from Wi-Fi to unreachable for 0.2 seconds and then to carrier data accumulates about 0.2, which is below 1, so the panel stays hidden; the carrier reading then differs from the stored one, and the refresh keeps it hidden and resets the count. If the loss goes on instead, the panel appears once the accumulated time reaches 1.

The delay applies in one direction only. A regained network skips the waiting branch and is handled on the first frame that sees it, because there is no reason to leave a player behind an outdated message. Opening is immediate as well: ShowShop refreshes the panel directly, so a device that is offline at that moment shows it at once, as it does today. I count with unscaled time so that a game paused through its time scale while the shop is up does not freeze the wait.

The following starts in ShowShop and stops in HideShop, not in OnHidden. During the slide out the panel should simply travel with the menu, and toggling it halfway would look like a glitch. Stopping at the start of the hide also means that a late OnHidden has no say over whether a newly reopened shop is being followed. The shop's back button is wired to HideShop, so the ordinary way out ends the following.

Nothing changes for callers. ShowShop and HideShop keep their signatures, and the purchase popup, which opens the shop through the singleton, gets the same opening behaviour as before. The scene builder creates the panel inactive, and while the shop is closed the per-frame check returns immediately, so that starting state is left alone. The class summary speaks of the panel only as part of opening, so it needs a sentence saying that it follows the connection until the shop is hidden.

Tests should pin down four things: opening offline shows the panel immediately; moving from unreachable to a local network while open hides it on the next update; a loss shorter than a second never shows it, while a longer one does; and a change after HideShop leaves it untouched. Reachability is a static engine property, so it probably has to be simulated, or this has to be tried by hand on a device with flight mode.

@@ -3,8 +3,9 @@
  * and a black scrim are invisible and non-interactive, and the menu sits one canvas height below
  * view. ShowShop raises OnShowShop, registers the back button, and greys out the gentleman item if
  * it is already unlocked. It then slides the menu up and fades the scrim in, and shows a
- * no-connection panel when the device reports no network. HideShop reverses the slide and fade,
- * and OnHidden, run when the slide ends, turns off the remaining interactivity.
+ * no-connection panel when the device reports no network. The panel follows the connection until
+ * HideShop, which reverses the slide and fade. OnHidden, run when the slide ends, turns off the
+ * remaining interactivity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 {
     public static ShopUI instance;
     private static readonly float animationTime = 0.3f;
+    // Seconds that a connection lost while the shop is open must stay lost before the panel shows.
+    private static readonly float offlineDelay = 1f;
+
+    private bool isOpen;
+    // The reachability that the no-connection panel was last set for.
+    private NetworkReachability panelReachability;
+    private float offlineTime;
 
     [Header("UI")]
     public RectTransform masterRectTransform;
@@ -104,6 +112,39 @@
 
         AnalyticsManager.instance.IAPStep("Shop Open");
 
+        isOpen = true;
+        RefreshConnectionPanel();
+    }
+
+    // Keeps the no-connection panel in step with the device while the shop is open.
+    void Update()
+    {
+        if (!isOpen)
+            return;
+
+        NetworkReachability current = Application.internetReachability;
+        if (current == panelReachability)
+        {
+            offlineTime = 0;
+            return;
+        }
+
+        // A handover between Wi-Fi and mobile data can report no network for a moment, so a loss
+        // is held back until it lasts. A regained connection is shown at once.
+        if (current == NetworkReachability.NotReachable)
+        {
+            offlineTime += Time.unscaledDeltaTime;
+            if (offlineTime < offlineDelay)
+                return;
+        }
+
+        RefreshConnectionPanel();
+    }
+
+    void RefreshConnectionPanel()
+    {
+        offlineTime = 0;
+        panelReachability = Application.internetReachability;
         noConnectionPanel.SetActive(!CheckInternetAvailability());
     }
 
@@ -113,6 +154,8 @@
             OnHideShop();
 
         menuAnimation.enabled = false;
+        // The no-connection panel keeps its last state while the menu slides out.
+        isOpen = false;
 
         LeanTween.moveLocalY(shopMenu.gameObject, -masterRectTransform.sizeDelta.y, animationTime).setOnComplete(OnHidden);
         LeanTween.alphaCanvas(blackScrim, 0, animationTime);
